The setup for a friend match in the friends list row is written out by hand several times. The six statements that put the betting panel, scroll view, 120 timer, connection flag and "200" bet texts back to their starting state appear four times. The whole sequence that brings up the "Waiting for ..." screen exists once for joining a friend's room and again for sending a challenge. Any change to the starting bet or the waiting screen must be repeated in each copy, and a missed one makes the routes behave differently. Keep each rule in one place, with no change to what players see.

Four routes prepare a friend match, and each spells out the same starting state: BettingAssets is hidden, the scroll view is shown, mpScript.timer goes to 120, tosscript.isPlayersConnected goes to false, and both OpponentBet and BetTxt read "200". ChallengeOrInviteBtn does it when ButtonType is 0, challengeFromProfile does it first thing, and joinRoom and the status "1" branch of sendChallengeToFriend do it again on the way to the waiting screen. Nothing ties the copies together, so a new default bet or timer value needs four matching changes.

The second repetition is larger. The status "1" branch carries the complete waiting screen sequence: it sets isComingFromCAF, writes the timer label, hides the friends list, clears the opponent's picture and name, opens obj_MultiPlayerSelection, and ends with the connection text and script.clearScroll(). The body of joinRoom performs the same job, down to numbered log messages that still say sendChallengeToFriend. The one intended difference is the name in "Waiting for ...": joinRoom uses ListContentLabel.text and the challenge uses otherUsername.

I want two private methods, one inside the other. resetMatchSetup holds the six assignments. showWaitingForOpponent takes the opponent's name and does everything up to and including clearScroll, calling resetMatchSetup at the point where the assignments stand now. The two buttons need only the small one; the two routes that really enter the waiting state need the larger one. A single method with a flag for "also show the screen" would hide that distinction, so I prefer two names that say what happens.

The least disruptive way to get the larger method is to let the existing joinRoom body become it, and to give joinRoom a short new body that calls it and then carries on with its own log message and room join. Calling joinRoom from the challenge branch is not an option, because after the screen is up the two routes part: the challenge calls createTheGameWithFriendOnly while joinRoom joins an existing room. I leave what follows the screen setup in each caller, since that is where the routes differ. Before I drop the challenge copy I have to compare it statement by statement with the middle of the joinRoom body, which I keep as it stands.

Order matters in one spot. The sequence writes mpScript.Timer.text from mpScript.timer before the timer is put back to 120. If the timer holds 87 when a challenge is accepted, the label is given "87" and the field then becomes 120. It is tempting to move the reset to the top of the shared method, but then the label would be given "120", which is a different result. So the call to resetMatchSetup goes after the opponent name is set to "OPPONENT", where the assignments are today, and the same input still gives "87" followed by 120.

There is one small movement inside the sequence. Today the log message ending in 000002 sits between the connection flag and the two bet texts. With the six assignments together, both bet texts are written just before that message instead of just after it. The message does not print either value and the texts are the same, so nothing on screen differs; only someone using that message to locate a failure in the bet labels would notice. I accept that rather than split the reset in two.

The name needs a little care as well. joinRoom now reads ListContentLabel.text before the screen changes begin, where the present line reads it near the end, though still before clearScroll. Hiding the friends list probably does not alter a label's text, so the value should be the same. With a label of "Player7" the text is "Waiting for Player7 ..." under both the present and the new lines. For a challenge with otherUsername set to "Guest12" it is "Waiting for Guest12 ..." in both cases, because that branch passes its own field.

The guards stay where they are. In ChallengeOrInviteBtn and challengeFromProfile the reset runs before the test on friendId and challengeStart, so a row whose friendId is "None" still resets the panel and starts no challenge. Moving the reset behind that test might look tidier, but it would change behaviour and belongs in a separate decision.

Callers should not notice any of this. UserProfile calls challengeFromProfile and the online tests call ChallengeOrInviteBtn, and both keep their names, signatures and visibility. joinRoom stays public and still returns an IEnumerator, so starting it as a coroutine works as before. Both helpers are plain void methods, because neither needs to wait for anything, and they stay private since only this class has a use for them.

A test should pin the points where the copies could have drifted. Pressing the button on a row with ButtonType 0 and friendId "None" should leave the timer at 120, the flag false and both bet texts at "200". For each waiting route, a test should check the connection text against its own name source, and should start from a timer other than 120 to confirm that the label receives the old value before the field is reset.

@@ -349,12 +349,7 @@
 			
 			if(ButtonType == 0)
 			{
-					MainMenuUI.instance.mpScript.BettingAssets .SetActive (false);
-					MainMenuUI.instance.mpScript.scrollView.gameObject.SetActive (true);
-					MainMenuUI.instance.mpScript.timer = 120;
-					MainMenuUI.instance.mpScript.tosscript.isPlayersConnected = false;
-					MainMenuUI.instance.OpponentBet.text="200";
-					MainMenuUI.instance.mpScript.tosscript.BetTxt.text="200";	
+				resetMatchSetup();
 				if(!friendId.Equals("None") && !challengeStart)
 				{
 					CONTROLLER.isFromGameOn=false;
@@ -372,7 +367,16 @@
 			}
 		}
 	}
-	public	IEnumerator joinRoom ()
+	void resetMatchSetup()
+	{
+		MainMenuUI.instance.mpScript.BettingAssets .SetActive (false);
+		MainMenuUI.instance.mpScript.scrollView.gameObject.SetActive (true);
+		MainMenuUI.instance.mpScript.timer = 120;
+		MainMenuUI.instance.mpScript.tosscript.isPlayersConnected = false;
+		MainMenuUI.instance.OpponentBet.text="200";
+		MainMenuUI.instance.mpScript.tosscript.BetTxt.text="200";
+	}
+	void showWaitingForOpponent(string opponentName)
 	{
 		Debug.Log ("sendChallengeToFriend=== 00000");
 	MainMenuUI.instance.isComingFromCAF = true;
@@ -383,13 +387,8 @@
 	Debug.Log ("sendChallengeToFriend=== 000001");
 				MainMenuUI.instance.OpponentProfileTexture.mainTexture=null;
 				MainMenuUI.instance.OpponentplayerName.text="OPPONENT";
-				MainMenuUI.instance.mpScript.BettingAssets .SetActive (false);
-				MainMenuUI.instance.mpScript.scrollView.gameObject.SetActive (true);
-				MainMenuUI.instance.mpScript.timer = 120;
-				MainMenuUI.instance.mpScript.tosscript.isPlayersConnected = false;
+				resetMatchSetup();
 	Debug.Log ("sendChallengeToFriend=== 000002");
-				MainMenuUI.instance.OpponentBet.text="200";
-				MainMenuUI.instance.mpScript.tosscript.BetTxt.text="200";
 				PhotonBoltScript.instance.screenCreatedRoom.SetActive(false);
 				MainMenuUI.instance.connectingIpAddress.gameObject.SetActive(false);
 	Debug.Log ("sendChallengeToFriend=== 000003");
@@ -402,8 +401,12 @@
 				}
 				MainMenuUI.instance.netInfo .SetActive(true);
 				MainMenuUI.instance.mpScript.UserXp.text=CONTROLLER.xpValue + " XP";
-				MainMenuUI.instance.uiConnectionText.text = "Waiting for "+ ListContentLabel.text + " ...";
+				MainMenuUI.instance.uiConnectionText.text = "Waiting for "+ opponentName + " ...";
 		script.clearScroll();
+	}
+	public	IEnumerator joinRoom ()
+	{
+		showWaitingForOpponent(ListContentLabel.text);
 		Debug.Log ("sendChallengeToFriend=== 000004"+ListContentLabelDuplicate);
 			MainMenuUI.instance.GameClientInstance.OpJoinRoom(ListContentLabelDuplicate, null);
 			CONTROLLER.MY_TEAM = CONTROLLER.USER;
@@ -488,12 +491,7 @@
 		}
 		public	void challengeFromProfile()
 		{
-			MainMenuUI.instance.mpScript.BettingAssets .SetActive (false);
-			MainMenuUI.instance.mpScript.scrollView.gameObject.SetActive (true);
-			MainMenuUI.instance.mpScript.timer = 120;
-			MainMenuUI.instance.mpScript.tosscript.isPlayersConnected = false;
-			MainMenuUI.instance.OpponentBet.text="200";
-			MainMenuUI.instance.mpScript.tosscript.BetTxt.text="200";
+			resetMatchSetup();
 			if(!friendId.Equals("None") && !challengeStart)
 			{
 				challengeStart = true;
@@ -535,36 +533,7 @@
 					Debug.Log ("PNmessagecount..."+messAgecount);
 					Debug.Log ("sendChallengeToFriend=== statusfff"+status);
 					if (status == "1") {
-						Debug.Log ("sendChallengeToFriend=== 00000");
-						MainMenuUI.instance.isComingFromCAF = true;
-						MainMenuUI.instance.mpScript.Timer.text=MainMenuUI.instance.mpScript.timer.ToString();
-						FriendsListScript script= MainMenuUI.instance.friendsListUi.GetComponentInParent<FriendsListScript> ();
-						MainMenuUI.instance.friendsListUi.SetActive(false);
-						MainMenuUI.instance.obj_ConnectingToLobbyScreen.SetActive(false);
-						Debug.Log ("sendChallengeToFriend=== 000001");
-						MainMenuUI.instance.OpponentProfileTexture.mainTexture=null;
-						MainMenuUI.instance.OpponentplayerName.text="OPPONENT";
-						MainMenuUI.instance.mpScript.BettingAssets .SetActive (false);
-						MainMenuUI.instance.mpScript.scrollView.gameObject.SetActive (true);
-						MainMenuUI.instance.mpScript.timer = 120;
-						MainMenuUI.instance.mpScript.tosscript.isPlayersConnected = false;
-						Debug.Log ("sendChallengeToFriend=== 000002");
-						MainMenuUI.instance.OpponentBet.text="200";
-						MainMenuUI.instance.mpScript.tosscript.BetTxt.text="200";
-						PhotonBoltScript.instance.screenCreatedRoom.SetActive(false);
-						MainMenuUI.instance.connectingIpAddress.gameObject.SetActive(false);
-						Debug.Log ("sendChallengeToFriend=== 000003");
-						MainMenuUI.instance.obj_MultiPlayerSelection.SetActive(true);
-						if(CONTROLLER.isMultiPlayer)
-						{ 
-							#if UNITY_ANDROID && !UNITY_EDITOR
-							Screen.sleepTimeout = -1;
-							#endif
-						}
-						MainMenuUI.instance.netInfo .SetActive(true);
-						MainMenuUI.instance.mpScript.UserXp.text=CONTROLLER.xpValue + " XP";
-						MainMenuUI.instance.uiConnectionText.text = "Waiting for "+ otherUsername + " ...";
-						script.clearScroll();
+						showWaitingForOpponent(otherUsername);
 						Debug.Log ("sendChallengeToFriend=== 000004");
 						MainMenuUI.instance.GameClientInstance.photonGui.createTheGameWithFriendOnly(CONTROLLER.profileUserID + "-" + CONTROLLER.profileUserName+"-"+CONTROLLER.signedBy );
 						CONTROLLER.MY_TEAM = CONTROLLER.USER;
